A mission node can only set off one action per output port. When a designer wires several actions to the same port, all but the first are silently ignored. Nodes should be able to ask for every action attached to a port to run, in connection order, and learn how many ran. One failing action must not block the others. Existing single-action triggering must behave exactly as today.

TryActionConnectNode takes outputPort.Connection, which is a single end port, and the comment above it says outright that only the first connection is followed even when more are attached. The graph lets a port hold several wires, so the extra ones look meaningful in the editor and do nothing at run time. The true result gives no hint either, because it reports only that the one followed target was invoked.

I want a separate public entry point, ActionAllConnectNodes, and I leave the meaning of TryActionConnectNode alone. ConditionGroupNode already fires its onComplete port through the existing method, and saved graphs may contain second wires that have never had any effect. Making the old method follow them all would change how those missions play. An optional flag on the old method is the other obvious route, but a bool cannot say how many actions ran, and with several targets that is the useful answer. So the new method returns an int, and node classes opt in by calling it.

Both paths need the same treatment of one end port: check that its node is an I_MissionAction, invoke it, and log an exception instead of letting it escape. I put that in a private static helper, TryActionPort, so the two cannot drift apart. The first-connection method simply returns what the helper says for outputPort.Connection. The comment about the return value has to be divided accordingly: inside the helper, false can only mean a target that is not an action, while the missing port and missing connection cases belong to the public method. The summary at the top of the file also needs to mention the wider option.

Take a port wired to action A and then action B. Today the call runs A, returns true, and B never runs; ActionAllConnectNodes runs A, then B, and returns 2. Now take a port whose first wire goes to a node that is not an action and whose second goes to B. Today the result is false and nothing runs, and TryActionConnectNode keeps giving that answer; the new method skips the first target, runs B and returns 1. If A throws, the exception is logged, A still counts as invoked, B runs, and the result is again 2. An unknown port name or a port with no wires gives 0.

An action may rewire the graph while the loop is going. GetConnections hands back a fresh list, so the loop walks the connections as they stood at the start and is not upset by such a change. Tests should pin down the order of invocation, the count when actions and other nodes are mixed, the continuation after a throwing action, and the zero for a missing or unconnected port. One more should confirm that TryActionConnectNode on a port with two actions still runs only the first.

@@ -2,7 +2,7 @@
  * Gives mission graph nodes a persistent non-zero id, a cached link to their MissionGrph, and a
  * per-node state record. It exposes public Init, Release, Write, Read and AfterRead entry points
  * that forward to empty virtual hooks for subclasses. It can also run the action node wired to one
- * of its output ports.
+ * of its output ports, or every action node wired to that port.
  */
 using System;
 using FrameworkNs;
@@ -98,7 +98,30 @@
             if(!outputPort.IsConnected)
                 return false;
             // Only the port's first connection is followed, even when more are attached.
-            var endPort = outputPort.Connection;
+            // A false result means no port, no connection, or a target that is not an action.
+            return TryActionPort(outputPort.Connection);
+        }
+
+        // Runs every action node wired to the port, in connection order, and returns how many were
+        // invoked. Targets that are not actions are skipped. An action that throws is logged and
+        // still counted, and the ones after it run as usual.
+        public int ActionAllConnectNodes(string portName)
+        {
+            var outputPort = GetOutputPort(portName);
+            if(outputPort == null)
+                return 0;
+            var invokedCount = 0;
+            // GetConnections returns a new list, so an action may rewire the port during the loop.
+            foreach(var endPort in outputPort.GetConnections())
+            {
+                if(TryActionPort(endPort))
+                    invokedCount++;
+            }
+            return invokedCount;
+        }
+
+        static bool TryActionPort(XNode.NodePort endPort)
+        {
             if(!(endPort.node is I_MissionAction action))
                 return false;
             try
@@ -109,8 +132,8 @@
             {
                 UnityEngine.Debug.LogException(e);
             }
-            // Returns true once the action has been invoked, even if it threw. False means there
-            // was no port, no connection, or a target that is not an action.
+            // Returns true once the action has been invoked, even if it threw. False means the
+            // target is not an action.
             return true;
         }
 
